The progress that EnsureConnectivity reports cannot be trusted. Nothing is reported until the whole grid has been scanned once, which is the longest single stretch of work. After that the value can fall back whenever a re-check finds more voxels to fill. On very large grids the counts behind it overflow, so the fraction can be nonsense. Progress should advance steadily during the first scan, never decrease, stay between 0 and 1, and reach 1 when a non-empty grid is finished. The filled voxels and the three returned counts must stay the same.

EnsureConnectivity takes boxes from a queue, and the first one covers the whole view. Progress is processed over workspace, where workspace starts as the volume of the view and grows by the volume of each tile queued for a re-check. Both are updated in reasonable places, but the only report comes after a box is finished. Since the first box is the entire grid, a listener hears nothing during what is normally the bulk of the work, then gets one large jump.

The second fault is in the ratio itself. A finished box adds its own volume to processed, while everything it queued has already been added to workspace. A tile spans up to three voxels per axis, so up to 27 cells, and one tile can queue several others. Take a 10 by 10 by 10 view whose first scan queues one full tile: the first report is 1000 of 1027, about 0.974. If re-checking that tile queues two more full ones, the next report is 1027 of 1081, about 0.950, and the bar moves backwards.

The third fault is the integer width. processed is an int and accepts Volume through a compound assignment, so Volume has to fit an int as well. A view of 1300 voxels per axis holds 2,197,000,000 cells, which is above the int maximum of 2,147,483,647. Assuming the usual unchecked arithmetic, the count wraps to a negative number. With both counters negative, adding tiles to workspace brings it closer to zero, and the ratio can even exceed 1. Smaller grids can get there too, because overlapping tiles keep adding to the totals.

I want to count work per z slice instead of per box. The slice is already the unit at which cancellation is checked, so it is a natural place to report without touching the inner loops. Every cell in a slice costs about the same to check, so adding the slice's area after its y loop keeps processed honest. Over a whole box the slices add up to exactly the box's cell count, so the addition at the end of the box has to go, or the work would be counted twice.

For the drop, I considered fixing the total up front, but the number of re-checks depends on what the scan finds. Reporting only the first scan would leave the re-checks silent. Remembering the highest fraction reported and skipping anything that doesn't exceed it is simpler and keeps the growing total. In the example above, if the one pattern sits in the fifth slice, the first scan reports 0.1 through 0.4, then 500 of 1027, about 0.487, and so on up to 0.974. If the tile's first slice then queues the two further tiles, the value holds at 0.974 until 1054 of 1081, about 0.975, and finally reaches 1.

The totals need to be long from the start, since widening Volume after it has been computed would be too late if it has already wrapped. A small helper that multiplies the box extents as long covers both the initial view and the queued tiles, and uses the same Min and Max as the loops. I don't want to rely on ReportStep accepting long, so I report the fraction directly through IProgress<double>. The caller hands in a sub-range made with CreateRange(0.1, 0.3), which probably expects values from 0 to 1, and that is what it will get.

Two edge cases matter. A view with no cells either runs no slices or yields zero over zero, and NaN never compares greater than the last value, so nothing is reported; the caller's next stage probably moves the bar on anyway. A small tile may now report up to three times instead of once, which seems acceptable given that stalled values are skipped.

A test should collect the reported values for a grid that needs several rounds of filling and check that there are reports during the first scan, that they strictly increase, that none exceeds 1 and that the last is exactly 1. It should also pin the filled voxels and the returned tuple, because the queue order and the counters behind that tuple are left alone.

@@ -64,16 +64,23 @@
         // And the number of forces that were based on emptiness
         var emptyForces = 0;
 
-        var processed = 0;
+        // Cell counts are kept as long, as large grids and overlapping re-checks exceed the range of an int.
+        var processed = 0L;
 
         // Progress is measured against a total that grows as more boxes are queued.
-        var workspace = grid.Bounds.Volume;
+        var workspace = CountCells(retainedBounds);
+
+        // The growing total can lower the ratio, so we remember the highest fraction reported so far
+        var reported = 0.0;
 
         // While we have more boxes to process
         while (queue.TryDequeue(out var retainedBox))
         {
             var (minX, minY, minZ) = retainedBox.Min;
             var (maxX, maxY, maxZ) = retainedBox.Max;
+
+            // The number of cells checked for each z slice of this box
+            var sliceCells = (long)(maxX - minX) * (maxY - minY);
 
             var numChangedBefore = numChanged;
             // going 1 voxel outside of the box to optimize tile building
@@ -109,7 +116,7 @@
                             var tileBounds = new IntBox(new ivec3(x, y, z) - 1, new ivec3(x, y, z) + 2).Intersection(retainedBounds);
                             queue.Enqueue(tileBounds);
 
-                            workspace += tileBounds.Volume;
+                            workspace += CountCells(tileBounds);
 
                             numChanged += BitOperations.PopCount((uint)force);
 
@@ -131,6 +138,19 @@
                         }
                     }
                 }
+
+                // Report after each slice, as the first box covers the entire grid
+                processed += sliceCells;
+                if (progress is not null)
+                {
+                    var fraction = (double)processed / workspace;
+                    // Never step backwards when a slice has queued more work than it finished
+                    if (fraction > reported)
+                    {
+                        reported = fraction;
+                        progress.Report(fraction);
+                    }
+                }
             }
             // Count the stats of the respective halts.
             if (numChanged == numChangedBefore)
@@ -141,11 +161,19 @@
             {
                 nonChanging++;
             }
-
-			processed += retainedBox.Volume;
-			progress?.ReportStep(processed, workspace);
 		}
 
         return (numChanged, nonChanging, emptyForces);
     }
+
+    /// <summary>
+    /// Counts the cells of the <paramref name="box" /> without overflowing on large grids.
+    /// </summary>
+    private static long CountCells(IntBox box)
+    {
+        var (minX, minY, minZ) = box.Min;
+        var (maxX, maxY, maxZ) = box.Max;
+
+        return (long)(maxX - minX) * (maxY - minY) * (maxZ - minZ);
+    }
 }
